Static properties are not handled correctly. Both the getter and the setter built for a property treat the target object as something the accessor consumes, which is wrong when the property is static. Reading and writing static properties should work on classes and structs alike, with whatever target is passed, including null, being ignored. Instance properties must behave exactly as they do today.

Both emitters begin the accessor call the same way: they push the first argument, then unbox it or cast it to the declaring type, whatever kind of accessor follows. That suits an instance accessor, which takes the target off the stack. A static accessor takes no target, so the reference stays under the result in the getter, and stays behind after the value is consumed in the setter. A method that returns with such a leftover is not correct IL, and the runtime is entitled to refuse it with an InvalidProgramException.

Even where a JIT tolerates the leftover, the conversion itself is a problem. A caller reading a static property has no natural instance to offer, so null is the obvious argument. For a class, castclass lets null through, but for a struct, unbox on null throws a NullReferenceException before the accessor is reached. Passing some unrelated object fails the cast with an InvalidCastException, although a static property has no use for the object at all.

The accessor's own MethodInfo already answers the question through IsStatic, so I fetch it before emitting the target and emit the load and conversion only when it is an instance method. I considered refusing static properties with a clear exception, but the delegate shape already fits them: the object argument can simply go unused. Separate delegate types or a second pair of emitters would duplicate the value handling for no gain. The choice between call and callvirt needs no change, since an ordinary static accessor is not virtual and therefore gets a plain call. Static abstract interface members are a different matter, as they need a constrained call, and I leave them out.

Take a static int property Count on a class, holding 5, read with a null target. At present the getter pushes null, casts it, calls the accessor and has both null and 5 on the stack. With the new condition only 5 is there. Writing 7 with a null target currently leaves null behind once the setter has taken 7; afterwards the setter receives 7 and the stack is empty. For an instance property the same instructions come out in the same order, so a target of the wrong type still fails its cast. In the setter, the branch that skips the assignment for a null value sits ahead of the target load and keeps its label, so a static int property given null is still left untouched.

Tests should read and write a static property on a class and on a struct, once with a null target and once with an unrelated object, and check the stored value each time. One case should assign null to a static int property and confirm that the old value survives. An instance property given a target of the wrong type should still raise InvalidCastException, which pins down that the target is ignored for static accessors only.

@@ -89,15 +89,19 @@
         new Type[] { typeof(object) }, prop.DeclaringType.IsInterface ? typeof(FastPropertyInfo) : prop.DeclaringType, true);
       ILGenerator il = dm.GetILGenerator();
 
-      il.Emit(OpCodes.Ldarg_0);
-      // The target arrives as object and must be cast to the declaring type before the accessor
-      // call verifies.
-      if (prop.DeclaringType.IsValueType)
-        il.Emit(OpCodes.Unbox, prop.DeclaringType);
-      else
-        il.Emit(OpCodes.Castclass, prop.DeclaringType);
+      MethodInfo getter = prop.GetGetMethod(nonPublic: true);
+      // A static accessor takes no target, so the object argument is ignored for it.
+      if (!getter.IsStatic)
+      {
+        il.Emit(OpCodes.Ldarg_0);
+        // The target arrives as object and must be cast to the declaring type before the accessor
+        // call verifies.
+        if (prop.DeclaringType.IsValueType)
+          il.Emit(OpCodes.Unbox, prop.DeclaringType);
+        else
+          il.Emit(OpCodes.Castclass, prop.DeclaringType);
+      }
 
-      MethodInfo getter = prop.GetGetMethod(nonPublic: true);
       // Virtual accessors need callvirt so overrides and interface implementations are dispatched.
       il.Emit(getter.IsVirtual && !prop.DeclaringType.IsValueType ? OpCodes.Callvirt : OpCodes.Call, getter);
 
@@ -127,11 +131,16 @@
           il.Emit(OpCodes.Brfalse_S, noNullValueTypeValue);
         }
 
-        il.Emit(OpCodes.Ldarg_0);
-        if (prop.DeclaringType.IsValueType)
-          il.Emit(OpCodes.Unbox, prop.DeclaringType);
-        else
-          il.Emit(OpCodes.Castclass, prop.DeclaringType);
+        MethodInfo setter = prop.GetSetMethod(nonPublic: true);
+        // As in the getter, only an instance accessor consumes the target.
+        if (!setter.IsStatic)
+        {
+          il.Emit(OpCodes.Ldarg_0);
+          if (prop.DeclaringType.IsValueType)
+            il.Emit(OpCodes.Unbox, prop.DeclaringType);
+          else
+            il.Emit(OpCodes.Castclass, prop.DeclaringType);
+        }
         il.Emit(OpCodes.Ldarg_1);
         il.Emit(OpCodes.Castclass, prop.PropertyType);
         if (prop.PropertyType.IsValueType)
@@ -143,7 +152,6 @@
         else
           il.Emit(OpCodes.Castclass, prop.PropertyType);
 
-        MethodInfo setter = prop.GetSetMethod(nonPublic: true);
         il.Emit(setter.IsVirtual && !prop.DeclaringType.IsValueType ? OpCodes.Callvirt : OpCodes.Call, setter);
         il.MarkLabel(noNullValueTypeValue);
       }
